The sign-in page's message object has to match a narrow shape today. If the page leaves out the error flag, or leaves out any credential field, the user gets the generic script-error message. That message wrongly suggests a broken page rather than incomplete data. If the page sends its error flag as a real boolean instead of the text "true", the provider's error description is never shown. Pages should be allowed to omit the error flag when there is no error, and should be able to send it as a boolean. Missing required fields should be reported as missing data.

The completion handler reads every field of the page's message object the same way. It evaluates "message.<name>" through InvokeScript and calls ToString() on the result. That is strict. In the hosted browser an undefined field probably comes back as null, so ToString() throws a NullReferenceException. The catch then turns that into SSOScriptError. Any success page that simply does not define message.error, because there is no error, therefore fails outright. The same happens to an oauth page without an id_token, or to any page missing one credential field. The user sees a script-error message when the real situation is incomplete data.

The error flag has a second problem. The code compares the flag's text with "true". As far as I know, the hosted engine hands a script boolean back as a boxed bool, and bool.ToString() yields "True" with a capital letter. A page that sets message.error = true as a boolean is therefore not treated as an error. The handler carries on into the oauth or saml branch and most likely trips over a missing code or uid. It ends in SSOScriptError, and the provider's own error_description is thrown away. Only pages that send the flag as the string "true" get their description through.

Both problems come from one missing piece: there is no way to read a field while telling "absent" apart from "present". I want one private reader for message fields. It returns null when the evaluated value is null or DBNull. It converts a script boolean to lowercase "true" or "false", so boolean flags and text flags compare alike. Any other value goes through ToString() as before. Every field except the type then goes through this reader, and each caller decides what absence means in its own case.

I deliberately keep the type read strict. A page whose message object does not exist, or has no type, is the real "this is not the callback page" or "the script is broken" case. SSOScriptError through the catch is the right answer there, and nothing about it should change. An empty type still falls into the final else branch and reports SSOMissingDatas, exactly as now. The comment above the type read is rewritten. It currently says every exception while reading the fields ends in the catch, which stays true. But the reader now keeps absent fields from throwing at all, so the comment must say which reads are strict and which are not.

For the error flag, absence now simply means "no error", so a null from the reader falls past the comparison. When the flag is set but error_description is absent, I have to pick a message. Today that case throws and reports SSOScriptError. I keep SSOScriptError as an explicit fallback, so a caller sees the same text it sees today in that case. The only difference is that the text no longer comes out of an exception path.

The state check in the oauth path gets an explicit absent case. A missing state today throws and reports SSOScriptError. I considered letting a null state fall into the existing mismatch test, since State != null would report SSOBadState. But that lumps "the page did not send a state" together with "the page sent the wrong state". I would rather report the first as SSOMissingDatas, like the absent credential fields, and keep SSOBadState for a genuine mismatch. Both still return before the public key or any credential is read, and the comment there says so.

For the credentials, I read public_key, code and id_token for oauth, or public_key, uid, nonce and signature for saml, all through the reader. Then I check that none of them is absent before anything is serialized. A small static helper over a params array answers "are all of these present". I compute a completeness flag inside each branch, because each type has different required fields. The flag starts out false so the compiler's definite-assignment rule is satisfied with the else-if shape. If anything is missing, the handler reports SSOMissingDatas and returns before the JSON is built and before the authentication thread starts.

I thought about making id_token optional, since plain OAuth flows often lack one. That would send "id_token":null to the server, a payload it has never received from this code. The server probably rests on that field, so the payload stays exactly as it is. Every field that is sent is required, and the JSON for a complete result does not change by a single key or value. The SSOParams comment about only the matching member being set also stays true.

An empty string counts as present. Today an empty public_key or code is sent as it is, and I do not want to start rejecting values that currently authenticate. Only a truly absent required field changes its outcome, from SSOScriptError to SSOMissingDatas.

Take a first example: a saml callback page that sets type "saml" and uid, nonce, signature and public_key, but defines no error field. Today the error read returns null, ToString() throws, and the handler reports SSOScriptError without authenticating. Under the new reader, error is null, so the error branch is skipped. The state check is skipped because the type is saml. All four fields are present, and AuthenticateWebSSO is raised with the JSON holding the saml member and a null oauth member, as before.

A second example: an oauth page with type "oauth", error set to the boolean true and error_description "access_denied". Today error reads as "True", the comparison fails, and the handler reads message.state. On such a page the state is probably missing, so it throws and reports SSOScriptError. With the new reader, error reads as "true" and the handler reports "access_denied" through ErrorWebSSO. A third case: an oauth page with a matching state and a public key and code but no id_token. It moves from SSOScriptError to SSOMissingDatas, and no thread is started.

The caller reacts to ErrorWebSSO by closing the form through RequestClose. The visible changes for it are which text arrives in the absent-field and boolean-flag cases, and that pages without an error flag now authenticate, and the task asks for exactly that. The constructor, Navigate, RequestClose and both event signatures stay untouched. The file header is updated to describe the boolean flag, the absent flag and the absent-field check.

Tests should pin down several behaviours. A boolean true flag reports the page's description. An absent flag with complete data authenticates. An absent description falls back to SSOScriptError. An absent state reports SSOMissingDatas, while a differing state still reports SSOBadState. Each missing credential field, for either type, reports SSOMissingDatas and raises no AuthenticateWebSSO. An empty credential string is still sent. A page without a message object still reports SSOScriptError. The JSON for a complete oauth result must stay byte-identical.

@@ -1,8 +1,9 @@
 /*
  * Runs a browser sign-in in an embedded WebBrowser and turns the final page's script data into an
  * authentication request. After each loaded page whose URL starts with Host, it reads fields of
- * the page's message object through eval. An error flag raises ErrorWebSSO. An oauth or saml
- * result is checked, packed into SSOParams, serialized to JSON and passed to AuthenticateWebSSO
+ * the page's message object through eval. An error flag, given as text or as a script boolean,
+ * raises ErrorWebSSO; an absent flag means no error. An oauth or saml result is checked for
+ * absent fields, packed into SSOParams, serialized to JSON and passed to AuthenticateWebSSO
  * with Login on a new thread. RequestClose and FormClosing share two flags, so only a
  * user-initiated close raises the closed-form error, and at most once.
  */
@@ -76,15 +77,20 @@
                 try
                 {
                     _ = WebBrowser.DocumentText;
-                    // Any exception while reading the message fields ends in the catch below and
-                    // reports SSOScriptError.
+                    // The type is still read strictly: a page without a message object or without
+                    // a type ends in the catch below and reports SSOScriptError, as does any other
+                    // exception while reading the message fields.
                     string type = WebBrowser.Document.InvokeScript("eval", new object[] { "message.type" }).ToString();
-                    string error = WebBrowser.Document.InvokeScript("eval", new object[] { "message.error" }).ToString();
-                    // The error flag is compared as text. When it matches, the page's own
-                    // description is reported and nothing is authenticated.
+                    // An absent error flag means the page reports no error. ReadMessageField turns
+                    // a script boolean into "true" or "false", so the text flag and the boolean
+                    // flag compare alike.
+                    string error = ReadMessageField("error");
+                    // When the flag is set, the page's own description is reported and nothing is
+                    // authenticated. Without a description the report falls back to SSOScriptError,
+                    // the message such a page has always produced.
                     if (error == "true")
                     {
-                        string errorDescription = WebBrowser.Document.InvokeScript("eval", new object[] { "message.error_description" }).ToString();
+                        string errorDescription = ReadMessageField("error_description") ?? Properties.Resources.SSOScriptError;
                         ErrorWebSSO?.Invoke(this, errorDescription);
                     }
                     else if (type == "oauth" || type == "saml")
@@ -93,9 +99,15 @@
                         if (type != "saml")
                         {
                             // in case of SAML 2.0 protocol it seems no SAML Response is returned if state value is not supplied
-                            string state = WebBrowser.Document.InvokeScript("eval", new object[] { "message.state" }).ToString();
-                            // A state mismatch reports SSOBadState and returns before the public
-                            // key or credentials are read.
+                            string state = ReadMessageField("state");
+                            // An absent state reports SSOMissingDatas; a state that is present but
+                            // differs reports SSOBadState. Both return before the public key or
+                            // credentials are read.
+                            if (state == null)
+                            {
+                                ErrorWebSSO?.Invoke(this, Properties.Resources.SSOMissingDatas);
+                                return;
+                            }
                             if (State != state)
                             {
                                 ErrorWebSSO?.Invoke(this, Properties.Resources.SSOBadState);
@@ -103,24 +115,35 @@
                             }
                         }
 
-                        parameters.bluepass_public_key_B64 = WebBrowser.Document.InvokeScript("eval", new object[] { "message.public_key" }).ToString();
+                        // Every field sent to AuthenticateWebSSO is required. If any of them is
+                        // absent, SSOMissingDatas is reported and no authentication thread starts.
+                        bool complete = false;
+                        parameters.bluepass_public_key_B64 = ReadMessageField("public_key");
                         if (type == "oauth")
                         {
                             parameters.oauth = new OAuthParams();
-                            string code = WebBrowser.Document.InvokeScript("eval", new object[] { "message.code" }).ToString();
-                            string id_token = WebBrowser.Document.InvokeScript("eval", new object[] { "message.id_token" }).ToString();
+                            string code = ReadMessageField("code");
+                            string id_token = ReadMessageField("id_token");
                             parameters.oauth.code = code;
                             parameters.oauth.id_token = id_token;
+                            complete = AllPresent(parameters.bluepass_public_key_B64, code, id_token);
                         }
                         else if (type == "saml")
                         {
                             parameters.saml = new SAMLParams();
-                            string uid = WebBrowser.Document.InvokeScript("eval", new object[] { "message.uid" }).ToString();
-                            string nonce = WebBrowser.Document.InvokeScript("eval", new object[] { "message.nonce" }).ToString();
-                            string signature = WebBrowser.Document.InvokeScript("eval", new object[] { "message.signature" }).ToString();
+                            string uid = ReadMessageField("uid");
+                            string nonce = ReadMessageField("nonce");
+                            string signature = ReadMessageField("signature");
                             parameters.saml.uid = uid;
                             parameters.saml.nonce = nonce;
                             parameters.saml.signature = signature;
+                            complete = AllPresent(parameters.bluepass_public_key_B64, uid, nonce, signature);
+                        }
+
+                        if (!complete)
+                        {
+                            ErrorWebSSO?.Invoke(this, Properties.Resources.SSOMissingDatas);
+                            return;
                         }
 
                         // For example, an oauth result serializes as
@@ -147,6 +170,41 @@
             }
         }
 
+        /// <summary>
+        /// Reads one field of the page's message object. Returns null when the field is absent
+        /// (undefined or null in the page), and writes a script boolean as "true" or "false" so
+        /// it compares like the text flag. Exceptions from the script call still propagate.
+        /// </summary>
+        private string ReadMessageField(string field)
+        {
+            object value = WebBrowser.Document.InvokeScript("eval", new object[] { "message." + field });
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+            if (value is bool flag)
+            {
+                return flag ? "true" : "false";
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether none of the given field values is absent. An empty string counts as
+        /// present and is sent as it is.
+        /// </summary>
+        private static bool AllPresent(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (value == null)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public void RequestClose()
         {
             this.CloseRequested = true;
